The production schedule report service can return a report as a stream or as a data-source row, from full pick items or from ids. Each of the four calls spells out its own request body, so the items request and the ids request are each written twice, including the UTC offset. If one copy gains a field and the other does not, the stream and the row for the same selection silently stop matching. Define each kind of request in one place, used by both outputs. Public methods, action names and the data sent must stay exactly as they are.

The service has two inputs, a list of `ScheduleItemBOMPickInfoDto` or a list of ids, and two outputs, a stream or a `ProductionSchedulePickListDataSourceRow`. That gives four public methods, and each one builds its request inline. Both methods that take items create a `ReportRequestModel<dynamic, ScheduleItemBOMPickInfoDto>` with `Items` and `TimeZoneOffset`, and both methods that take ids create a `ReportRequestByIdsModel` with `Ids` and `TimeZoneOffset`. The comment in the ids version of `CreateDataSource` even says that its payload is the same as in the stream overload, but nothing in the code enforces that.

The copies agree today, so this is a maintenance risk and not a wrong result. The risk is specific to what the class does, because the stream and the row are two views of one selection. `TimeZoneOffset` probably decides how the remote side shows dates. If someone changed how the offset is filled in `CreateReport` and missed `CreateDataSource`, everything would still compile, and the two outputs could show different times for the same items. Any new request field has the same problem, since it must be repeated in every method that takes the same input.

I want one private static builder per input kind: `CreateItemsRequest` for the items and `CreateIdsRequest` for the ids. Each public method then states only its action name and its result type, and hands over the built request. The split follows the input because that is where the duplication lies: the request type depends on what the caller passes, while the output only selects the action and whether `PostStream` or `Post` is called. The builders can be static because they need only their argument and `TimeZoneHelper`.

I considered going further, with one generic method that takes an action name and a request and does the posting as well. That would put a new type parameter in front of `Post`, and any constraint that `HttpApiClient` places on its own type parameters would have to be repeated there. It would also hide the action names behind another layer for very little gain. Keeping the explicit type arguments on `Post` and passing an expression of the same static type to `PostStream` means that each call binds as it does now. Merging both request types into one builder is no better, because they are separate models sent to separate actions.

Take the ids 7 and 12, with a local offset of two hours. At present `CreateReport` posts to `CreateReportByIds` with `Ids` holding 7 and 12 and the two-hour offset, and `CreateDataSource` writes out the same body again for `CreateDataSourceByIds`. With the builder, both actions receive those same values, but the body comes from one definition. For a list with one pick item, `CreateReport` and `CreateDataSource` likewise keep sending that list as `Items` with the same offset.

Some details need to stay as they are. The offset must be read on every call, not once in the constructor, so that a long-lived service picks up a daylight saving change as far as `TimeZoneHelper.UtcOffset` does; a builder called inside each method keeps that. The list is passed by reference without copying or filtering, so an empty list is still posted as an empty list. The builder also runs inside the async method, so an exception from it still surfaces through the returned task. `ProductionSchedulePrintService` calls `CreateDataSource` with selected items and with assembly order item ids, and both signatures stay the same. The header comment says that each method posts a request, which would not hold for the builders, so I reword it.

A test should pin down the requests that leave the service. For each of the four methods it should check the action name, the list and the offset. It should also check that the two methods with the same input send equal bodies, since that is the property this work protects. A stubbed HTTP handler beneath `HttpApiClient` is probably the easiest way to capture them, though I still have to check how that client is constructed.

@@ -1,8 +1,8 @@
 /*
  * Asks a remote report API to build production schedule pick-list reports, either as a rendered
  * stream or as a data-source row, from either full BOM pick items or just their ids. The
- * constructor fixes the route root once, so each method only names its action and posts a request
- * that also carries the local UTC offset.
+ * constructor fixes the route root once, so each public method only names its action and posts a
+ * request from one of the two private builders, which also fill in the local UTC offset.
  */
 using OMS.Core.Base;
 using OMS.Models.Schedule.Common;
@@ -26,39 +26,42 @@
     public async Task<Stream> CreateReport(IList<ScheduleItemBOMPickInfoDto> items)
     {
         // Sends the full item list; the ids overload below sends only ids to a separate action.
-        return await _httpClient.PostStream("CreateReport", new ReportRequestModel<dynamic, ScheduleItemBOMPickInfoDto>
-        {
-            Items = items,
-            TimeZoneOffset = TimeZoneHelper.UtcOffset
-        });
+        return await _httpClient.PostStream("CreateReport", CreateItemsRequest(items));
     }
 
     public async Task<Stream> CreateReport(IList<long> ids)
     {
-        return await _httpClient.PostStream("CreateReportByIds", new ReportRequestByIdsModel
-        {
-            Ids = ids,
-            TimeZoneOffset = TimeZoneHelper.UtcOffset
-        });
+        return await _httpClient.PostStream("CreateReportByIds", CreateIdsRequest(ids));
     }
 
     public async Task<ProductionSchedulePickListDataSourceRow> CreateDataSource(IList<ScheduleItemBOMPickInfoDto> items)
     {
-        return await _httpClient.Post<ReportRequestModel<dynamic, ScheduleItemBOMPickInfoDto>, ProductionSchedulePickListDataSourceRow>("CreateDataSource", new ReportRequestModel<dynamic, ScheduleItemBOMPickInfoDto>
-        {
-            Items = items,
-            TimeZoneOffset = TimeZoneHelper.UtcOffset
-        });
+        return await _httpClient.Post<ReportRequestModel<dynamic, ScheduleItemBOMPickInfoDto>, ProductionSchedulePickListDataSourceRow>("CreateDataSource", CreateItemsRequest(items));
     }
 
     public async Task<ProductionSchedulePickListDataSourceRow> CreateDataSource(IList<long> ids)
     {
         // Same id payload as the stream overload, but the response is deserialized into a row
         // instead of returned as a stream.
-        return await _httpClient.Post<ReportRequestByIdsModel, ProductionSchedulePickListDataSourceRow>("CreateDataSourceByIds", new ReportRequestByIdsModel
+        return await _httpClient.Post<ReportRequestByIdsModel, ProductionSchedulePickListDataSourceRow>("CreateDataSourceByIds", CreateIdsRequest(ids));
+    }
+
+    // The stream and data-source calls share these builders, so both describe the same selection.
+    private static ReportRequestModel<dynamic, ScheduleItemBOMPickInfoDto> CreateItemsRequest(IList<ScheduleItemBOMPickInfoDto> items)
+    {
+        return new ReportRequestModel<dynamic, ScheduleItemBOMPickInfoDto>
+        {
+            Items = items,
+            TimeZoneOffset = TimeZoneHelper.UtcOffset
+        };
+    }
+
+    private static ReportRequestByIdsModel CreateIdsRequest(IList<long> ids)
+    {
+        return new ReportRequestByIdsModel
         {
             Ids = ids,
             TimeZoneOffset = TimeZoneHelper.UtcOffset
-        });
+        };
     }
 }
